When a template field resolves to several values, GetValue always glues them together with "; ". A template author cannot get a comma-separated list, one value per line, or a sentence such as "А, Б и В". Values that are missing after the first one also leave stray separators in the document, for example "А; ; В" or a trailing "А; ".

Let the caller choose the text between values, optionally a different text before the last value, and whether empty values are left out. Without any of these settings the text must stay exactly as it is today.

The text for a field with several values is built in two places. `_GetObjectsDisplayNames` joins the display names of referenced objects, and `_ToString` joins the formatted values of an ordinary attribute. Both loops do the same thing: if the text so far is non-empty, they append the literal "; ", and then they append the next entry. The literal stands in both methods, so no caller can influence it.

This matters because the output goes into a document that people read. A semicolon list suits some fields, but a list of participants in a contract usually reads better with commas and a conjunction before the last name, and other fields want each value on its own line. With `GetValue`, a caller can only get there today by replacing "; " in the finished string, and that breaks as soon as a value itself contains a semicolon.

The second weakness lies in the joining condition. It looks only at the accumulated text, not at the entry about to be appended. Empty entries at the start therefore add nothing, as the comments say, but an empty entry later on still gets a separator in front of it. A null entry is quite possible, because concatenating null with `+=` is legal and simply adds nothing.

Take the entries "А", null, "В". Under the present loop the text is "А" after the first entry, "А; " after the second, and "А; ; В" after the third. With "А" followed by null, the result is "А; " with a dangling separator. With null followed by "А", the result is just "А". So the same missing value is invisible in one position and visible in another, which looks like a mistake in the finished document.

I want settings on the extractor instead of further parameters on `GetValue`. The class already has a precedent in `SortOrderInfo`, an optional property that changes how the work is done when it is set. Three more positional parameters after `numbersInWords` would be hard to read at the call site, and changing the signature would affect existing callers. Properties leave the method as it is, and an instance that nobody configures behaves as before.

The settings are `ValueSeparator`, `LastValueSeparator` and `SkipEmptyValues`. `ValueSeparator` needs a non-null default, so it gets a backing field initialised to "; " next to `_Session`, in the same style. The other two can be auto-properties, because null and false are exactly the defaults they need. A null `LastValueSeparator` means that `ValueSeparator` is used before the last value as well, which is the ordinary case.

Since both joins must obey the same settings, I put the loop into one helper, `_JoinValues`, and let `_GetObjectsDisplayNames` and `_ToString` pass their arrays to it. Teaching each loop the three settings separately would invite them to drift apart, and a field would then read differently depending on whether its attribute refers to objects or holds plain values. `string.Join` is not a drop-in replacement either: it puts a separator after a leading null entry, which the present loop does not do.

Filtering happens before joining. When `SkipEmptyValues` is true, the helper first drops null and empty entries, and only then runs the loop. The order matters for `LastValueSeparator`: the last value has to be the last one that is actually written, not an empty entry at the end of the array. `Where` and `ToArray` come from `System.Linq`. The test is `string.IsNullOrEmpty`, the same one the loop already uses, so a value made of spaces still counts as a value.

With `SkipEmptyValues` set and nothing else, "А", null, "В" gives "А; В", and "А", null gives "А". With `ValueSeparator` set to ", " and `LastValueSeparator` set to " и ", the three values "А", "Б", "В" give "А, Б и В", and the two values "А", "Б" give "А и Б". A single value never gets a separator, because the accumulated text is still empty when it is appended.

The default path has to reproduce the old text character for character, including its flaws. With no settings, the helper keeps every entry, the condition on the accumulated text is unchanged, and the chosen separator is "; " at every index. So "А", null, "В" still gives "А; ; В". I do not turn skipping on by default, tempting as that is, because an existing template may have been written around the present text, and a changed document should be the caller's decision.

One combination deserves a word in the documentation. If `LastValueSeparator` is set but empty values are kept, an empty last entry produces "А и ", because the position is what counts. I could make the helper search for the last non-empty entry in that mode, but then keeping empty values would mean two different things at once. It is clearer to say in the comment that `SkipEmptyValues` avoids this, and to leave the rule simple.

A null or empty `ValueSeparator` joins the values with nothing between them. Appending a null string is harmless in C#, so no special handling is needed, and the property comment says what happens. An array in which every entry is empty yields an empty string whether or not skipping is on, because the accumulated text never becomes non-empty. An empty array also gives an empty string, since the loop does not run.

The array-returning methods stay out of this. The comment on `ValueSeparator` says that `GetValues` and `GetValueOIDs` do not use it, and the one on `SkipEmptyValues` says that they keep their empty entries, because a caller filling table rows probably relies on positions. The error text that `GetValue` returns in place of the data is also not a list, so its comment should state that the settings leave it alone. The comments on both joining methods need rewording, as they name "; " as a fixed separator, and the overview comment at the top should mention the settings.

A test should first pin the defaults: leading, middle and trailing empty values must give "А", "А; ; В" and "А; " as today. Then it should cover a custom separator, a distinct last separator with one, two and three values, and skipping with the empty value in each position. It is worth running these cases both for an attribute that refers to objects and for a plain one, so that the shared rule is checked on both paths.

@@ -4,8 +4,10 @@
  * walks the chain. It follows each object-valued attribute to the objects it references and stops
  * at the first non-object attribute, whose property rows it returns. GetValues, GetValue and
  * GetValueOIDs then act on the type of the last resolved attribute: object references become
- * display names or OIDs, and other values are formatted. When SortOrderInfo is set, object links
- * are followed through ordered child lookups instead of property reads.
+ * display names or OIDs, and other values are formatted. GetValue joins several values into one
+ * text, and ValueSeparator, LastValueSeparator and SkipEmptyValues control how it does so. When
+ * SortOrderInfo is set, object links are followed through ordered child lookups instead of
+ * property reads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	public class ValueExtractor
 	{
 		IJalmeZoSession _Session = null;
+		/// <summary>
+		/// Holds "; " until the caller sets ValueSeparator.
+		/// </summary>
+		string _ValueSeparator = "; ";
 		public ValueExtractor()
 		{
 		}
@@ -59,19 +65,11 @@
 			return DisplayNames;
 		}
 		/// <summary>
-		/// Joins the names with "; ". A separator is added only once the text so far is non-empty,
-		/// so null or empty names at the start add nothing.
+		/// Joins the display names of the objects into one text by the rules of _JoinValues.
 		/// </summary>
 		private string _GetObjectsDisplayNames(params OID[] oids)
 		{
-			string teResult = string.Empty;
-			var names = _GetObjectsDisplayNamesArray(oids);
-			for (int i = 0; i < names.Length; i++)
-			{
-				if (!string.IsNullOrEmpty(teResult)) teResult += "; ";
-				teResult += names[i];
-			}
-			return teResult;
+			return _JoinValues(_GetObjectsDisplayNamesArray(oids));
 		}
 		/// <summary>
 		/// Returns null when resolution reports an error, with the message left in errorInfo.
@@ -95,7 +93,9 @@
 		}
 		/// <summary>
 		/// Unlike the other entry points, this one returns the error text as the value itself, so
-		/// the caller receives the message in place of the data.
+		/// the caller receives the message in place of the data. Several values are joined into one
+		/// text as ValueSeparator, LastValueSeparator and SkipEmptyValues prescribe. These settings
+		/// do not affect the error text.
 		/// </summary>
 		public string GetValue(string[] attributeUniqueNames, string[] categoryUniqueNames, bool numbersInWords)
 		{
@@ -140,6 +140,32 @@
 		/// Property reads then wait until a non-object attribute or the end of the chain.
 		/// </summary>
 		public SortOrderSet? SortOrderInfo { get; set; }
+
+		/// <summary>
+		/// Text put between two values when GetValue returns several of them. It is "; " until the
+		/// caller sets something else. Null or an empty string joins the values with nothing
+		/// between them. GetValues and GetValueOIDs return arrays and do not use it.
+		/// </summary>
+		public string ValueSeparator
+		{
+			get { return _ValueSeparator; }
+			set { _ValueSeparator = value; }
+		}
+		/// <summary>
+		/// Text put before the last value in place of ValueSeparator, for lists that read as a
+		/// sentence. Example: with ValueSeparator ", " and LastValueSeparator " и " three values
+		/// give "А, Б и В" and two values give "А и Б". Null, the default, means that
+		/// ValueSeparator is used before the last value as well. An empty last value still counts
+		/// as the last one unless SkipEmptyValues is set.
+		/// </summary>
+		public string LastValueSeparator { get; set; }
+		/// <summary>
+		/// When true, null and empty values are left out of the text that GetValue returns, together
+		/// with their separators. When false, the default, an empty value after the first non-empty
+		/// one still gets its separator, as in "А; ; В". The arrays returned by GetValues and
+		/// GetValueOIDs keep their empty entries either way.
+		/// </summary>
+		public bool SkipEmptyValues { get; set; }
 
 		/// <summary>
 		/// The two name arrays are parallel: entry i names an attribute inside category i. Example:
@@ -328,17 +354,30 @@
 			return result;
 		}
 		/// <summary>
-		/// Joins the per-row strings with "; " under the same rule as _GetObjectsDisplayNames, so
-		/// null entries at the start add nothing.
+		/// Joins the per-row strings into one text by the rules of _JoinValues.
 		/// </summary>
 		private string _ToString(IPropertyValueHolder[][] properties, IAttributeDescriptionHolder attribute, bool numbersInWords)
 		{
+			return _JoinValues(_ToStringArray(properties, attribute, numbersInWords));
+		}
+		/// <summary>
+		/// The single place where several values become one text. A separator is added only once the
+		/// text so far is non-empty, so null or empty values at the start add nothing. With
+		/// SkipEmptyValues such values are dropped everywhere.
+		/// </summary>
+		private string _JoinValues(string[] values)
+		{
+			// Empty values are dropped before joining, so that LastValueSeparator precedes the last
+			// value that is really written.
+			if (SkipEmptyValues)
+				values = values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+
+			string lastSeparator = LastValueSeparator ?? ValueSeparator;
 			string result = string.Empty;
-			var values = _ToStringArray(properties, attribute, numbersInWords);
 			for (int i = 0; i < values.Length; i++)
 			{
 				if (!string.IsNullOrEmpty(result)) 
-					result += "; ";
+					result += (i == values.Length - 1) ? lastSeparator : ValueSeparator;
 				result += values[i];
 			}
 			return result;
